A test can draw something and look at it while the drawing is still open, but it has no proper way to check what was actually stored. If a test closes the drawing and opens it again itself, the test program keeps pointing at the closed one. Let a test close its drawing, saved, and carry on in the same program with that drawing opened from its file, including when the drawing started out unsaved. Objects must be easy to find again by handle afterwards. Existing tests should get exactly what they get today.

The test program opens one drawing in its constructor and hands it out through `Drawing`, which is a get-only property. Only the constructor can assign it, so the drawing a test starts with is the one the program refers to until the end. A test can change that drawing and read the changes back, but what it reads comes from the open database. Whether the same data survives a save and a load is a separate question, and an important one for a program that keeps its results in drawings.

The constructor already holds the needed sequence. When `saveDrawing` is true it builds a path ending in `Drawing.dwg` under `Folder`, calls `CloseAndSave` on the new drawing and assigns the result of `Open` with the same path. After that the path is gone, because `fileName` is a local variable, and nobody else can repeat the step. A test that does it by hand can call `Drawing.CloseAndSave` and open the file, but `Drawing` then still refers to the closed document. `Document` reads `DocumentManager.ActiveDocument`, so it probably follows the newly opened drawing, and the two properties no longer agree.

I want that sequence to be one method, `Reopen`, used by the constructor and by tests. `Drawing` gets a private setter, so outside code still cannot assign it. The path becomes a property, `DrawingFile`, so there is one place that says where the drawing lives. Calling the method from the constructor is safe here, since the class is sealed and the method needs only `Folder`, which has an initializer, and `Drawing`, which is assigned just before.

An alternative is to dispose the program and build a second one over the same file. That would replace the view models, services and settings as well, and it would need a way to hand a drawing from one temp folder to the next. It answers a different question, namely what a fresh start of the program sees. The gap is smaller: the same running program, with the drawing closed and opened again, which is also what a user does most often. So the object graph stays and only the drawing changes.

For an existing call the result stays the same. Take `new TestProgram(server)` with a folder ending in `ixlerex-1`. Today the constructor adds a drawing, saves it as `Drawing.dwg` in that folder and opens that file with false as the second argument. With the new lines it adds the drawing, `Reopen` finds that it is not disposed, saves it under the same name and opens it with the same arguments. The only extra step is reading `IsDisposed` on a drawing that has just been added. With `saveDrawing: false` the block is skipped in both cases and the drawing stays new.

Now take a test that passes `saveDrawing: false`, draws a line and then wants the stored version. Today `Drawing` is the unsaved document and there is no path to open. With the new lines `Reopen` saves it to `Drawing.dwg` in `Folder` for the first time and opens it from there, and `Drawing` is the new document. I prefer this to refusing the call, because saving on close is the natural thing to do with a new drawing, and a test can start unsaved and become saved halfway. The constructor's comment on `saveDrawing` should say so.

A test may also have closed the drawing itself. Calling `CloseAndSave` on a disposed document would probably fail, and `Dispose` already asks `IsDisposed` before it touches the drawing, so I use the same check. In that case the method only opens `DrawingFile`, and the test gets the version last saved there. If nothing was ever saved there, `Open` has no file to read and should fail by itself, which is the right outcome, so I add no message of my own.

Object ids need attention. An `ObjectId` belongs to the database it came from, so one kept from before is of no use once the drawing is opened again, while a handle is stored with the object. Tests in this program already call `GetObjectId(false, handle, 0)` on the drawing's database, so I wrap exactly that call in `FindObject`, always against the current `Drawing`. A second method returns an array, because a selection prompt is answered with an array of ids. For the two types I add aliases beside the existing `CoreApplication` alias; importing the whole database namespace could make other short names in the file ambiguous.

Queued answers are the other trap. They belong to the editor of a drawing, so answers that have not been used when the drawing closes probably go with it. Carrying them over silently would let a prompt in the reopened drawing take an answer meant for an earlier one. I leave the queue alone and say in the comments of `Answer` and `Reopen` that answers are given after reopening. The same goes for an editor or database a test has kept in a variable.

One thing still has to be checked. `SelectionHandler` is created after the constructor's own reopening, so a later call closes a drawing and opens another while that object exists. A user closing drawings does the same to the real program, so it ought to cope. A test should draw an object, keep its handle, reopen, and find the object with the same geometry in a `Drawing` that is a different document. It should also cover the start with `saveDrawing: false`, two reopenings in a row, and a command that prompts after reopening.

@@ -16,6 +16,8 @@
 using MELDERIA.IxleRex.ViewModels;
 using MELDERIA.IxleRex.ViewModels.Utils;
 using CoreApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using Handle = Autodesk.AutoCAD.DatabaseServices.Handle;
+using ObjectId = Autodesk.AutoCAD.DatabaseServices.ObjectId;
 
 namespace MELDERIA.IxleRex.Tests.Support;
 
@@ -24,11 +26,15 @@
 /// back end. Left out are the classes that can't load under Mono (no WPF): ImageUtils, ColorUtils' dialogs,
 /// DialogManager and LanguageResourceManager; TestDialogs and TestTexts take the place of the last two.
 /// Each instance opens a new drawing, saved in its own temp folder, and a settings file of its own.
+/// <see cref="Reopen"/> closes that drawing and opens it from its file again, for tests of what is stored in it.
 /// </summary>
 public sealed class TestProgram : IDisposable
 {
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), "ixlerex-" + Guid.NewGuid().ToString("N"));
-    public Document Drawing { get; }
+    /// <summary>Where the drawing is saved; there is no file yet while the drawing is new and unsaved.</summary>
+    public string DrawingFile => Path.Combine(Folder, "Drawing.dwg");
+    /// <summary>The drawing that is open now: another document after each <see cref="Reopen"/>.</summary>
+    public Document Drawing { get; private set; }
     public IxleRexSettings Settings { get; }
     public ServiceContainer ServiceContainer { get; } = new();
     public ClientFactory ClientFactory { get; } = new();
@@ -40,6 +46,11 @@
     public TestTexts Texts { get; } = new();
     public ViewModelFactory ViewModelFactory { get; }
 
+    /// <param name="server">The local back end to use, for tests that need one.</param>
+    /// <param name="saveDrawing">
+    /// Whether the drawing starts out saved as <see cref="DrawingFile"/>. If not, it stays new and unsaved until the
+    /// test calls <see cref="Reopen"/>.
+    /// </param>
     public TestProgram(LocalServer server = null, bool saveDrawing = true)
     {
         server?.Use();
@@ -55,9 +66,7 @@
         Drawing = CoreApplication.DocumentManager.Add("");
         if (saveDrawing)
         {
-            var fileName = Path.Combine(Folder, "Drawing.dwg");
-            Drawing.CloseAndSave(fileName);
-            Drawing = CoreApplication.DocumentManager.Open(fileName, false);
+            Reopen();
         }
 
         SelectionHandler = new SelectionHandler(DocumentManager);
@@ -73,13 +82,44 @@
 
     public IDocument Document => DocumentManager.ActiveDocument;
 
-    /// <summary>Queues answers for the drawing's prompts (points, object ids, numbers, keywords, PromptStatus).</summary>
+    /// <summary>
+    /// Queues answers for the drawing's prompts (points, object ids, numbers, keywords, PromptStatus).
+    /// They are for the drawing that is open now: after a <see cref="Reopen"/>, queue the answers for what follows.
+    /// </summary>
     public void Answer(params object[] answers)
     {
         foreach (var answer in answers)
         {
             Drawing.Editor.Answers.Enqueue(answer);
         }
+    }
+
+    /// <summary>
+    /// Closes the drawing, saved as <see cref="DrawingFile"/>, and opens it from that file again, so that a test reads
+    /// what was stored and not what was still in memory. A drawing that the test closed itself is only opened, as it
+    /// was last saved there. The program around the drawing stays: services, view models, settings and dialogs.
+    /// </summary>
+    /// <remarks>
+    /// An editor, database or object id taken before belongs to the closed drawing, and so do answers still queued.
+    /// Keep the handles of objects, and look them up with <see cref="FindObject"/> or <see cref="FindObjects"/>.
+    /// </remarks>
+    public void Reopen()
+    {
+        if (!Drawing.IsDisposed)
+        {
+            Drawing.CloseAndSave(DrawingFile);
+        }
+
+        Drawing = CoreApplication.DocumentManager.Open(DrawingFile, false);
+    }
+
+    /// <summary>The id that the object with this handle has in the drawing that is open now.</summary>
+    public ObjectId FindObject(Handle handle) => Drawing.Database.GetObjectId(false, handle, 0);
+
+    /// <summary>The ids of several objects, in the order of the handles, as one answer for a selection prompt.</summary>
+    public ObjectId[] FindObjects(params Handle[] handles)
+    {
+        return Array.ConvertAll(handles, handle => FindObject(handle));
     }
 
     public void Dispose()
